The color dropdown marks the chosen box with an outline, but only when the user clicks it. When a host assigns NewColor itself, for instance to show the color an item already has, the outline stays on whichever box was clicked last, or on none at all. The dropdown then shows one choice while NewColor holds another. Please make the outline follow NewColor however it is set: mark a box with an equal fill, and mark nothing when no box has one. Clicking and hovering should keep working as they do now, and a fresh dropdown should still open with no box marked.

The dropdown keeps two pieces of state that should agree: the NewColor dependency property, and the box held in _currentSelectedBox, which carries the outline. In the lines I am looking at, the click handler is where they are brought together. It takes the outline off the previous box, stores the clicked one, writes its FillColor into NewColorProperty and turns its outline on. The property is registered with a default transparent brush and nothing else, so the control has no reaction when the value arrives from anywhere but a click.

That matters because NewColor has a public setter and is a dependency property, so assigning or binding it is an ordinary thing for a host to do. A host that opens the dropdown for an item already filled in red would probably assign that red first. The value is accepted, yet no box is marked, and the user cannot see which color is in force.

Take a dropdown where the user has clicked a blue box, and a host then assigns new SolidColorBrush(Colors.Red). Under the present lines NewColor reads red while the outline remains on the blue box, because only a click runs the code that moves it. With the new behaviour the assignment triggers a search, the blue box loses its outline and a box filled with opaque red gains it. If the host instead assigns a color that no box offers, the blue box still loses its outline and _currentSelectedBox becomes null, so the dropdown claims no choice that it does not have.

The reaction belongs in a property changed callback on the registration. The CLR setter looks like the simpler spot, but bindings, styles and the click handler itself go through SetValue and bypass that setter, so logic there would cover only part of the cases. FrameworkPropertyMetadata already accepts a callback beside the default value, so the property keeps its name, type and default.

Comparing brushes needs some care. Two SolidColorBrush objects with the same color are different instances, and a host will nearly always build its own, so a reference check alone would hardly ever match. I compare Color and Opacity when both sides are solid brushes. For any other kind of brush I accept only the same instance, since there is no cheap and reliable meaning of equality for a drawing or an image. A pattern brush taken from a box and assigned back therefore still finds its box, while a separately built lookalike does not.

The click path now also passes through the callback, which raises a trap. If two boxes share a color and the user clicks the second, a plain search would find the first and move the outline away from the pointer. To avoid that, the click handler selects the box before it writes the property, and the callback returns early when the currently selected box already has the new fill. No reentrancy flag is needed. This order also copes with a listener that answers a click by assigning yet another color, because the last assignment decides the outline. At present the handler turns the clicked box's outline on after writing the value, so it would overrule such an answer.

Moving the outline goes into a single SelectBox helper shared by the click handler and the callback, which accepts null for no selection. There is one interaction with hovering to respect. An assignment can arrive while the pointer rests on the old selected box, and taking the outline away then would drop the hover cue too early. The helper leaves the outline alone when the old box is also _currentHighlightBox. The leave handler tests whether the highlighted box differs from the selected one, so once the selection has moved on, that box qualifies for losing its outline when the pointer goes. In an ordinary click the highlighted box is probably the one being clicked, so the previous box loses its mark just as it does today.

For the search I walk the logical tree from the dropdown. Keeping a hand-written list of boxes would need attention every time the palette changes, and the visual tree may not be built yet when a host assigns the color before showing the control. The logical tree exists as soon as the content is loaded. This assumes that the boxes are declared as ordinary content and not generated from a template, which is probably so but still has to be checked against the markup. The same goes for their fills: if FillColor came from a binding that resolves late, an early assignment could find no match.

The click handler just above the lines I replace works with a ColorBoxControl taken from the event source, and the enter handler's checks are by exact type as far as I know the control. I use the exact type in the search too, so an assignment should not mark a box that a click would ignore. That is a matter of consistency; if derived boxes are ever supported, the handlers and the search should change together.

The opening state stays unmarked. The default transparent brush is not a change of value, so it does not run the callback. An explicit assignment of a transparent brush is a change, however, and marks a box with that fill if one exists, which is right because the host has then made a choice. Null is treated in the same spirit: it matches only a box whose FillColor is null, the one box whose click would yield null, and otherwise clears the mark. The comment on the property says that it reads transparent until a box is clicked, so it has to mention assignment as well.

The visible difference for existing hosts is that assigning NewColor now moves or clears the outline. The value they read back is the one they assigned, and a click still stores the clicked box's own FillColor. A host that assigned NewColor purely as storage would notice the mark moving, but that is the very thing being asked for.

Tests need an STA thread and a constructed dropdown. They should pin down that assigning a fresh solid brush equal to a box's fill outlines that box and only that one, that an unknown color leaves no box outlined, and that a brush with the same color but a different Opacity does not match. Two more are worth having: clicking the second of two boxes with equal fills keeps the outline on the second, and reassigning the color while the old box is hovered keeps its cue until the pointer leaves. A new dropdown with no outline completes the set.

@@ -3,6 +3,8 @@
  * that box's FillColor in NewColor and outlines it, and mouse enter and leave outline the box
  * under the pointer as a hover cue. The three handlers share two fields, the highlighted box and
  * the selected box, so hover handling never removes the outline of the current selection.
+ * Assigning NewColor from outside moves the selection too, to a box with an equal fill, or clears
+ * it when no box has one.
  * ShowFillPatterns can only be written, and it only toggles the FillPatterns element.
  */
 using System.Windows;
@@ -17,12 +19,14 @@
     {
         /// <summary>
         /// The default value is a transparent brush, so NewColor reads transparent until a box is
-        /// clicked.
+        /// clicked or a value is assigned. The default itself marks no box, because the callback
+        /// only runs when the value changes.
         /// </summary>
         public static readonly DependencyProperty NewColorProperty =
             DependencyProperty.Register(
                 "NewColor", typeof(System.Windows.Media.Brush), typeof(ColorDropdown), new
-                    FrameworkPropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Transparent)));
+                    FrameworkPropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Transparent),
+                        OnNewColorChanged));
 
         public bool ShowFillPatterns
         {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// The new selected color
+        /// The new selected color. Assigning it outlines a box with an equal fill, or no box when
+        /// none has one.
         /// </summary>
         public System.Windows.Media.Brush NewColor
         {
@@ -64,6 +69,34 @@
             lblTransparent.Content = Properties.Resources.GetText_ColorDropDown_Transparent;
         }
 
+        private static void OnNewColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorDropdown dropdown = (ColorDropdown)d;
+            System.Windows.Media.Brush fill = e.NewValue as System.Windows.Media.Brush;
+
+            // A click selects its box before it sets the color. Keeping that box matters when
+            // several boxes share one fill, as the search would return the first of them.
+            if (dropdown._currentSelectedBox != null && HasSameFill(dropdown._currentSelectedBox.FillColor, fill))
+                return;
+
+            dropdown.SelectBox(FindBoxWithFill(dropdown, fill));
+        }
+
+        /// <summary>
+        /// Moves the selection outline to the given box, or removes it when the box is null.
+        /// </summary>
+        private void SelectBox(ColorBoxControl box)
+        {
+            // The previous selection loses its outline first, so at most one box stays marked as
+            // selected. A box under the pointer keeps it as hover cue until the pointer leaves.
+            if (_currentSelectedBox != null && (_currentSelectedBox != _currentHighlightBox))
+                _currentSelectedBox.ShowOutline = false;
+
+            _currentSelectedBox = box;
+            if (box != null)
+                box.ShowOutline = true;
+        }
+
         private void ColorBoxMouseLeftButtonUpHandler(object sender, MouseButtonEventArgs e)
         {
             // The match is on the exact type, so a source whose type derives from ColorBoxControl
@@ -73,14 +106,10 @@
                 ColorBoxControl templatebox = e.Source as ColorBoxControl;
                 if (templatebox != null)
                 {
-                    // The previous selection loses its outline first, so at most one box stays
-                    // marked as selected.
-                    if (_currentSelectedBox != null)
-                        _currentSelectedBox.ShowOutline = false;
-
-                    _currentSelectedBox = templatebox;
-                    this.SetValue(NewColorProperty, _currentSelectedBox.FillColor);
-                    templatebox.ShowOutline = true;
+                    // The box is selected before the color is set, so OnNewColorChanged finds a
+                    // matching selection and leaves it alone.
+                    SelectBox(templatebox);
+                    this.SetValue(NewColorProperty, templatebox.FillColor);
                 }
             }
         }
@@ -107,6 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first box below parent with the given fill, or null when there is none.
+        /// </summary>
+        private static ColorBoxControl FindBoxWithFill(DependencyObject parent, System.Windows.Media.Brush fill)
+        {
+            // The logical tree is complete before the control is first shown, the visual tree is not.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                ColorBoxControl box = null;
+                if (child.GetType() == typeof(ColorBoxControl))
+                {
+                    box = child as ColorBoxControl;
+                    if (HasSameFill(box.FillColor, fill))
+                        return box;
+                }
+                else if (child is DependencyObject)
+                {
+                    box = FindBoxWithFill((DependencyObject)child, fill);
+                    if (box != null)
+                        return box;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasSameFill(System.Windows.Media.Brush first, System.Windows.Media.Brush second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // Only solid brushes are compared by value; any other brush matches by instance.
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            return firstSolid != null && secondSolid != null
+                && firstSolid.Color == secondSolid.Color
+                && firstSolid.Opacity == secondSolid.Opacity;
+        }
+
         private void ColorBoxMouseLeaveHandler(object sender, MouseEventArgs e)
         {
             // As on enter, the selected box keeps its outline after the pointer leaves it.
